In single-player matches the AI opponent never makes use of its mulligan: it waits half a second and always keeps its opening hand, even when that hand is several copies of the same card. The player gets to improve their hand and the AI does not, so some games start lopsided. The AI should send back surplus copies, always keeping one of each card, and only up to a small number of swaps that can be set in the inspector, two by default. Setting that number to zero should give today's behaviour. Matches between two people must not change.

The AI branch of the mulligan runs when IsSinglePlayer and enableAI are both true. It waits 0.5 seconds, checks that Mulligan1Done is still false, and calls CompleteMulliganForSide for side 1 with an empty byte array. The comment above it says what that means: no cards are swapped. So the AI goes through the step without ever deciding anything, and whatever it was dealt is what it plays.

The need follows directly from that hard-coded empty array. The call already takes the hand slots to replace, so the machinery for swapping is there and only the choice is missing. What I need is a rule that looks at side 1's hand and returns slot indices. I want it to depend on as little as possible. A rule based on mana cost or card strength would be a better player, but it needs card data and tuning that this code does not touch. Repeated copies can be judged from the ids in the hand alone, and trading a second or third copy for a fresh draw is an easy choice to defend for an opening hand.

I put the choice in a small helper, PickAiMulliganSlots, instead of inlining a loop in the coroutine. The coroutine is about timing and phase order, and a separate method that takes a side and returns a byte array is easier to read. It changes no cards itself. It only reads slots, and the swap stays with CompleteMulliganForSide, which is the same route as before. The comment on the swap says that replacements are drawn before the old cards go back, so a returned copy cannot come straight back to the AI as its own replacement.

Take a hand whose slots 0 to 4 hold A, B, A, A, C. Today the array is empty and all three copies of A stay. With the default limit of two, the scan keeps A at slot 0 and B at slot 1, picks slots 2 and 3, and stops there, so the call receives {2, 3}. With a limit of one it receives {2}. A hand of A, B, C, D, E has no repeats, so the array is empty under any limit and the result is what it is now.

The limit is a serialized field, aiMulliganMaxSwaps, starting at 2. I prefer a number to an on/off switch because it covers both needs: zero turns the behaviour off, and other values tune how eagerly the AI digs. The loop condition compares the number of picks with the limit before reading each slot, so zero gives an empty array at once, and a negative value typed in the inspector does the same without a separate check. Existing scenes will probably pick up the initial value of 2, since they hold no stored value for the field, and that is the wanted default.

Empty slots need care. Several of them would all read as CardId.None and would look like copies of one another, so the scan skips them before it consults the set of ids already seen. Otherwise the AI would spend its limit on slots with nothing in them. The opposite outcome, a replacement that is itself another copy of a card in hand, remains possible when the deck holds more of them. I accept that, because a mulligan is a single exchange and not a promise of a hand without repeats.

Nothing changes for a match between two people, since the helper is called only inside the single-player AI condition. BattleHUDController calls RequestMulligan with its own indices, and that entry point keeps its signature. No message between peers gains or loses a field. One thing still to check is a deck that runs out during the swap: the AI could then end up with fewer cards, as a human making the same choice probably would.

A test should pin down the picks for a few fixed hands: the A, B, A, A, C case at limits of two, one and zero, a hand without repeats, and a hand with gaps between cards. It should also confirm that the first copy of each card is never among the picks and that side 1 still finishes its mulligan when the array comes back empty.

@@ -3,7 +3,8 @@
  * FlipCoin picks ActivePlayer, and then the PhaseTransitionSequence coroutine moves CurrentPhase
  * from Setup to Mulligan to Playing. During the mulligan it waits on the Mulligan0Done and
  * Mulligan1Done flags, which CompleteMulliganForSide sets when a player's RPC request, the AI
- * shortcut or the mulligan timer triggers it. Clients send their deck ids to the state authority
+ * shortcut or the mulligan timer triggers it. The AI shortcut swaps surplus copies chosen by
+ * PickAiMulliganSlots. Clients send their deck ids to the state authority
  * by RPC. InitEffectSystem creates the effect queue, whose completion events pass killed positions
  * to ClearCellInternal. The IGameContext members and the damage, heal and buff helpers read and
  * write cells through GetCellInternal and SetCellInternal.
@@ -22,6 +23,11 @@
 {
     public partial class BattleNetGameManager : NetworkBehaviour, IActionQueueContext, CardEffectExecutor.IGameContext
     {
+        // Read only on the host in single-player matches. 0 makes the AI keep its whole opening
+        // hand.
+        [Tooltip("Most duplicate cards the AI replaces in its mulligan. 0 keeps the whole hand.")]
+        [SerializeField] private int aiMulliganMaxSwaps = 2;
+
         /// <summary>
         /// The coin flip picks the first player (ActivePlayer). Spawned calls it before the hands
         /// are dealt, so the hand sizes follow it.
@@ -100,14 +106,15 @@
                 if (Player0 != PlayerRef.None) SendHandSyncPrivateToSideIfAuthority(0);
                 if (Player1 != PlayerRef.None) SendHandSyncPrivateToSideIfAuthority(1);
 
-                // Against the AI, side 1 keeps its whole hand after a 0.5 s delay; the empty array
-                // means no cards are swapped.
+                // Against the AI, side 1 finishes after a 0.5 s delay. It sends back surplus copies
+                // of cards it already holds; an empty pick means no cards are swapped.
                 if (IsSinglePlayer && enableAI)
                 {
                     yield return new WaitForSeconds(0.5f);
                     if (!Mulligan1Done)
                     {
-                        CompleteMulliganForSide(1, new byte[0]);
+                        byte[] aiSlots = PickAiMulliganSlots(1);
+                        CompleteMulliganForSide(1, aiSlots);
                         if (log) Debug.Log("[Phase] AI Mulligan auto-completed");
                     }
                 }
@@ -230,6 +237,31 @@
         }
 
         /// <summary>
+        /// Chooses the hand slots the AI replaces in its mulligan. The first copy of every card is
+        /// kept and later copies are picked in slot order, up to aiMulliganMaxSwaps. The hand
+        /// itself is only read here.
+        /// </summary>
+        private byte[] PickAiMulliganSlots(int side)
+        {
+            var keptIds = new HashSet<CardId>();
+            var slots = new List<byte>();
+
+            // For example, a hand of A, B, A, A, C with a limit of 2 gives slots {2, 3}. A limit of
+            // 0 or less ends the loop at once and gives an empty pick.
+            for (int i = 0; i < MaxHandSize && slots.Count < aiMulliganMaxSwaps; i++)
+            {
+                CardId id = GetHandId(side, i);
+                // Empty slots all read None and must not count as copies of each other.
+                if (id == CardId.None) continue;
+
+                // Add returns false when the id is already kept, so this slot is a surplus copy.
+                if (!keptIds.Add(id)) slots.Add((byte)i);
+            }
+
+            return slots.ToArray();
+        }
+
+        /// <summary>
         /// The swap works in three passes. It clears the chosen slots, draws one replacement per
         /// card removed into the first empty slots, and then returns the old cards to the bottom of
         /// the deck and shuffles. Because the draws happen before the old cards go back, a returned
